Asking a separately started application to come to the front does nothing when its process is running but has not yet created its main window. The request is logged and forgotten, so someone who clicks an application that is still starting never sees it come forward. Such a request should be honoured once the window appears, provided that happens within about ten seconds and the process is still alive. The call itself must still return right away, repeated requests during startup must not pile up, and applications that already have a window should behave as they do today.

BringToFront reads MainWindowHandle once. If the value is IntPtr.Zero, it writes a debug line and returns, and nothing records that anyone asked. For a process that has just been started this is an ordinary state, not a failure: the process exists, but its window comes a little later. The cause of the lost request is that a "not yet" answer is treated the same as "never".

The remedy is to keep the request alive for a short while. When the handle is zero I start a background wait that looks at the process again every 250 milliseconds, at most 40 times, which gives about ten seconds. As soon as a non-zero handle turns up, the window gets the same treatment a direct call gives it. To share that treatment I split the Win32 part, beginning at SetForegroundWindow, into its own method taking the handle, so the choice between Restore and Show for a minimized window stays in one place.

Take a process whose window appears 600 milliseconds after the call. Under the present lines the handle is IntPtr.Zero, the debug message is written, the method returns and the window is never activated by this request. Under the new lines the same message is written and the call still returns at once, the looks at roughly 250 and 500 milliseconds find zero, and the one at roughly 750 finds the handle and activates the window. If the handle is already non-zero at the call, both versions go straight to SetForegroundWindow.

I considered blocking inside BringToFront until a window exists, but the method is synchronous and may well be called from a UI thread, where a ten second stall would be worse than the dropped request. Returning a Task is not an option either: the method is an override, and PandoraRunningApplication overrides it again and calls the base version, so the signature has to stay. A background wait leaves both untouched, and that subclass gains the behaviour through its base call.

Impatient clicking is the obvious edge case. Without a guard, five clicks during startup would start five loops, each pulling the window forward when it appears. An integer flag switched with Interlocked.Exchange lets only the first request start a wait, and a finally block clears it, so a later request can begin a new one. One small overlap remains: if the window appears and a direct call activates it while a wait is pending, the wait activates it once more at its next look, at most about one interval later. I accept that, since it is the same window the user has just asked for.

The wait also has to end sensibly. It checks HasExited after every delay and stops if the process is gone, so an application closed during startup is not chased. A process that never shows a window costs 40 looks and then the loop ends without activating anything. The limit matters for another reason too: a window that jumps forward long after the click would be an annoyance. The process can still exit between the HasExited check and the handle read, which may throw. Because nobody awaits this task, I catch exceptions there and log a warning, so they do not vanish unobserved.

Two things still need checking. The wait relies on MainWindowHandle being looked up afresh while it is zero. That is probably how the IProcess wrapper behaves, but if it remembers the first answer it would need refreshing. Windows may also refuse SetForegroundWindow when the user has moved to another program in the meantime, which is a reasonable outcome and one the direct path shares.

A test with a fake process should return zero for the first two reads and a real handle afterwards, then confirm that BringToFront returns immediately and that reading stops once the handle is found. Further cases should cover a process that exits during the wait, after which the handle is not read again, and two calls in quick succession, which should produce a single series of looks. The comment above the zero check also has to change, since it says the call simply stops there.

@@ -5,10 +5,13 @@
  * awaits that task, so the close call returns only after the exit handler has notified
  * subscribers. A subscriber added after the process has already exited is invoked at once instead
  * of being stored. The closing reason is volatile because it can be written by a close request or
- * SetClosingReason and read by the exit handler on different threads.
+ * SetClosingReason and read by the exit handler on different threads. A request to bring the
+ * application to front that comes before its main window exists is kept for a limited time and
+ * carried out when the window appears.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -32,6 +35,11 @@
         /// </summary>
         private readonly TaskCompletionSource<int> _processExited = new TaskCompletionSource<int>();
         private volatile AppClosingReason _closingReason;
+        // Together these limit the wait for a main window to about ten seconds.
+        private const int MainWindowPollAttempts = 40;
+        private const int MainWindowPollDelayMs = 250;
+        // 1 while a wait for the main window is in progress, otherwise 0.
+        private int _waitingForMainWindow;
         /// <summary>
         /// Starts as an empty delegate, so invoking it needs no null check when nobody has
         /// subscribed.
@@ -90,14 +98,57 @@
             }
 
             var handle = _process.MainWindowHandle;
-            // A zero handle leaves nothing to activate, so the call stops here without calling the
-            // Win32 functions.
+            // A zero handle leaves nothing to activate yet, so the request is handed over to a
+            // background wait and the call returns at once.
             if (handle == IntPtr.Zero)
             {
                 Log.DebugFormat("Try to bring to front process with id {0} MainWindowHandle is IntPtr.Zero", _process.Id);
+                _ = BringToFrontWhenWindowAppears();
                 return;
             }
-            
+
+            ActivateWindow(handle);
+        }
+
+        private async Task BringToFrontWhenWindowAppears()
+        {
+            // One wait serves every request made while the window is missing.
+            if (Interlocked.Exchange(ref _waitingForMainWindow, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                for (var attempt = 0; attempt < MainWindowPollAttempts; attempt++)
+                {
+                    await Task.Delay(MainWindowPollDelayMs);
+                    if (_process.HasExited)
+                    {
+                        return;
+                    }
+
+                    var handle = _process.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        ActivateWindow(handle);
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so a failure would otherwise go unnoticed.
+                Log.Warn("Failed to bring to front a process after waiting for its main window", e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _waitingForMainWindow, 0);
+            }
+        }
+
+        private void ActivateWindow(IntPtr handle)
+        {
             WinApi.SetForegroundWindow(handle);
             // A minimized window needs Restore to come back to its normal size and position;
             // otherwise Show is enough.
